Filling the FEntity grid of the MRP wizard from planned orders only ever adds rows. When the step is filled again, an order that is already listed appears a second time. Orders that no longer qualify stay in the grid, even when the new scheme yields nothing. Row numbers also restart at 1 beside the rows already there. A later fill should leave each planned order once, keep its place with current values, and drop orders from the previous fill that no longer qualify. Rows from elsewhere must stay. The whole grid should be numbered consecutively, so the calculation is not offered stale or doubled demand.

The fill ends in a loop that builds a fresh DynamicObject for every planned order the query returns and adds it to the collection behind FEntity. Before the loop only ClearNoDataRow runs, and the comment there says plainly that existing data rows stay and new ones go after them. Nothing in that stretch asks whether a row being kept came from this same method a moment earlier.

That is fine for a first fill and wrong for a second one. A wizard is a form people step back and forth in, and FillOrderListFromPoList is called from the part of the plug-in that computes the entry, so a repeated call is probably ordinary use. Whether that caller empties the grid first still has to be checked. The new behaviour should be harmless in either case, which is one of the things I want from the design.

Take a grid with two rows from elsewhere, numbered 1 and 2, and a first fill that returns orders 11 and 12. The present loop starts rowSeq at 1, so the numbers read 1, 2, 1, 2. A second fill returning 12 and 13 adds two more rows, again numbered 1 and 2. The grid now has six rows: the two foreign ones, 11, 12, 12 and 13. Order 11 should be gone, and order 12 is there twice.

With the new lines the first fill gives 1, 2, 3, 4. The second fill finds that 11 is not among the returned ids and takes its row out, finds the row it already has for 12 and writes the current values into it, and adds 13 at the end. The result is four rows, the two foreign ones followed by 12 and 13, numbered 1 to 4.

The two early returns need the same attention. When no selected option of form type 5 exists, or when planOrderIds ends up empty, the method simply returns and the grid keeps what it had. If the previous scheme produced orders 11 and 12 and the new one produces none, both remain on screen as if they belonged to the new scheme. So both exits have to clear the rows of the earlier fill before they return.

The central question is how to recognise a row this method wrote. The obvious way is to compare the relation fields, since FRelationFormId, FRelationInterId and FRelationBillNo are set on every row. But the id alone is not safe, because another document type may carry the same number, and I cannot tell from the assignment whether FRelationFormId holds a plain string or a reference once it is loaded. A row brought in by some other route might match as well, and deleting that would be wrong.

Instead I remember the row objects themselves, keyed by planned order id, in a private dictionary on the plug-in. A row is ours exactly when it is one of those objects and still sits in the grid's collection. No field has to be read back, and a row from elsewhere can never be mistaken for ours, even if it happens to refer to the same order. The price is that such a foreign row is not merged with ours, which I accept, because the request is that foreign rows stay.

Another simple option is to throw away all remembered rows and add everything afresh. That would remove the duplicates too, but it would move surviving orders to the end and lose anything held in columns this method does not write. Reusing the row keeps its place and those other columns. The columns the loop does write, such as FQty and FDemandDate, take the order's current values, so a manual change to one of them is overwritten. That matches the aim of showing current demand.

The memory can go out of date. A user may delete a row, or the model may replace its data, and the dictionary would then point at an object no longer in the grid. Reusing it would write values into a row nobody sees. The cleanup therefore starts from a set of the rows actually present, and any remembered row missing from it is forgotten. Its order then gets a new row if it is returned again. If the caller does empty the grid beforehand, every entry is forgotten and the result is a plain first fill.

Timing matters as well. I clean up only once the query has returned, because only its result says which orders still qualify, including those the FISMRPCAL='0' clause filters out. If the query throws, the grid and the dictionary are both as they were. A new row is added to the collection and remembered only after all its values are set, in the order the loop already follows, so a failure midway leaves no half-filled row behind.

For numbering I considered carrying on from the highest existing number, but removing a row from the middle would then leave a gap. Numbering every row by its position after the loop is simpler and always consecutive. On an initially empty grid it gives 1, 2, 3 and so on in query order, the same numbers as today. The check that SeqDynamicProperty is not null moves along with it. Rows from elsewhere may get a different number when a row above them disappears, which is the intended effect.

On the early exits I keep the work to a minimum. If nothing is remembered, the helper returns straight away, so a zero scheme on a first call still leaves the grid alone. If something is remembered but no row actually leaves the grid, there is no renumbering and no redraw. Only a real removal triggers UpdateView, since those exits never reach the one at the end of the method.

One point deserves a check on a running system. A reused row may already hold loaded reference objects for its material or unit. The method calls LoadReferenceObject over all the grid's rows afterwards, with false as its last argument, and that most likely reloads references already present. If an order's supply material changed between two fills, the row must show the new material and not the old one.

Tests should pin down the sequence 11, 12 followed by 12, 13 with two foreign rows in front, checking rows, order and numbers. A second case fills, then calls with scheme zero, and expects only the foreign rows to remain. A third deletes a filled row before the refill and expects it back once. A fourth sets a column the loop does not write and expects it to survive a refill while FQty follows the order. The comments describing a purely additive fill have to change with the behaviour.

@@ -4,7 +4,9 @@
  * type "5" and its demand orgs. It asks the MRP wizard service for candidate planned order ids and
  * keeps only those whose id also appears as an InterID in showOption.BillInfos. It then queries
  * PLN_PLANORDER for the remaining ids, applying optional filters from the wizard's check boxes.
- * Each returned order becomes a new entry row, reference data is loaded, and the grid is redrawn.
+ * An order still listed from the previous fill has its row refreshed, any other returned order
+ * becomes a new entry row, and rows of the previous fill that no longer qualify are taken out.
+ * The grid is then renumbered, reference data is loaded, and the grid is redrawn.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -34,8 +36,15 @@
 	public partial class MrpComputeWizardPlugIn : AbstractWizardFormPlugIn
 	{
 		/// <summary>
-		/// A planSchemeId of zero leaves planOrderIds empty, so the method returns at the emptiness
-		/// check without touching the grid.
+		/// The FEntity rows written by FillOrderListFromPoList, by planned order id. The row objects
+		/// themselves are kept, so rows from other sources are never taken for planned order rows.
+		/// </summary>
+		private readonly Dictionary<long, DynamicObject> filledPlanOrderRows = new Dictionary<long, DynamicObject>();
+
+		/// <summary>
+		/// Brings the planned order rows of the grid in line with the given scheme; rows from other
+		/// sources stay. A planSchemeId of zero leaves planOrderIds empty, so the method only takes
+		/// out the rows of the previous fill and returns at the emptiness check.
 		/// </summary>
 		private void FillOrderListFromPoList(long planSchemeId)
 		{
@@ -49,9 +58,10 @@
                                       where c.IsSelect && c.FormType == 5.ToString()
                                       select (object)c).ToList<object>();
 				// If no option is both selected and of that type, the method returns before any
-				// query runs and the grid keeps its current rows.
+				// query runs and the grid keeps only the rows that come from elsewhere.
 				if (ListUtils.IsEmpty<object>(dsOptionIds))
 				{
+					this.ClearFilledPlanOrderRows();
 					return;
 				}
 				List<long> orgIds = (from c in planSchemaDataView.PlanAreaOptionList
@@ -86,6 +96,7 @@
 			// overlap with the selection.
 			if (ListUtils.IsEmpty<long>(planOrderIds))
 			{
+				this.ClearFilledPlanOrderRows();
 				return;
 			}
 			QueryBuilderParemeter queryBuilderParemeter = new QueryBuilderParemeter
@@ -134,7 +145,7 @@
 				// whose FISMRPCAL is '0'.
 				queryBuilderParemeter.FilterClauseWihtKey = string.IsNullOrWhiteSpace(queryBuilderParemeter.FilterClauseWihtKey) ? " FISMRPCAL='0' " : queryBuilderParemeter.FilterClauseWihtKey + " and FISMRPCAL='0' ";
 			}
-			// Row order in the grid follows this query's result.
+			// New rows follow the order of this query's result; refreshed rows keep their place.
 			DynamicObjectCollection dynamicObjectCollection = QueryServiceHelper.GetDynamicObjectCollection(base.View.Context, queryBuilderParemeter, null);
 			Entity entryEntity = base.View.BillBusinessInfo.GetEntryEntity("FEntity");
 			Field relationFormIdField = base.View.BillBusinessInfo.GetField("FRelationFormId");
@@ -152,19 +163,27 @@
 			Field demandOrgField = base.View.BillBusinessInfo.GetField("FDemandOrgId");
 			Field supplyOrgField = base.View.BillBusinessInfo.GetField("FSupplyOrgId");
 			Field auxPropField = base.View.BillBusinessInfo.GetField("FAUXPROPID");
-			// Only empty placeholder rows are removed; existing data rows stay, and the new rows
-			// are added after them.
+			// Empty placeholder rows go, and so do rows of the previous fill whose order was not
+			// returned this time; all other data rows stay, and new rows are added after them.
 			base.View.Model.ClearNoDataRow();
 			DynamicObjectCollection entityDataObject = base.View.Model.GetEntityDataObject(entryEntity);
-			int rowSeq = 1;
+			HashSet<long> returnedOrderIds = new HashSet<long>();
+			foreach (DynamicObject returnedOrder in dynamicObjectCollection)
+			{
+				returnedOrderIds.Add(Convert.ToInt64(returnedOrder["FID"]));
+			}
+			this.RemoveStalePlanOrderRows(entityDataObject, returnedOrderIds);
 			foreach (DynamicObject planOrderRow in dynamicObjectCollection)
 			{
 				// One entry row per planned order: the material comes from FSupplyMaterialId, the
-				// demand date from FFirmStartDate, and the quantity from FFirmQty.
-				DynamicObject billRow = new DynamicObject(entryEntity.DynamicObjectType);
-				if (entryEntity.SeqDynamicProperty != null)
-				{
-					entryEntity.SeqDynamicProperty.SetValue(billRow, rowSeq);
+				// demand date from FFirmStartDate, and the quantity from FFirmQty. A row left from
+				// the previous fill is reused, so its other columns keep their values.
+				long planOrderId = Convert.ToInt64(planOrderRow["FID"]);
+				DynamicObject billRow;
+				bool isNewRow = !this.filledPlanOrderRows.TryGetValue(planOrderId, out billRow);
+				if (isNewRow)
+				{
+					billRow = new DynamicObject(entryEntity.DynamicObjectType);
 				}
 				billRow.SetDynamicObjectItemValue(relationFormIdField, planOrderRow["FFORMID"]);
 				billRow.SetDynamicObjectItemValue(relationInterIdField, planOrderRow["FID"]);
@@ -177,13 +196,80 @@
 				billRow.SetDynamicObjectItemValue(demandOrgField, planOrderRow["FDemandOrgId"]);
 				billRow.SetDynamicObjectItemValue(supplyOrgField, planOrderRow["FSupplyOrgId"]);
 				billRow.SetDynamicObjectItemValue(auxPropField, planOrderRow["FAuxPropId"]);
-				entityDataObject.Add(billRow);
-				rowSeq++;
-			}
+				if (isNewRow)
+				{
+					entityDataObject.Add(billRow);
+					this.filledPlanOrderRows.Add(planOrderId, billRow);
+				}
+			}
+			this.RenumberEntryRows(entryEntity, entityDataObject);
 			// Loads the referenced base data for the reference fields set above, so those fields
 			// hold loaded objects before the grid is redrawn.
 			DBServiceHelper.LoadReferenceObject(base.View.Context, entityDataObject.ToArray<DynamicObject>(), entryEntity.DynamicObjectType, false);
 			base.View.UpdateView("FEntity");
 		}
+
+		/// <summary>
+		/// Takes every row of the previous fill out of the grid. The grid is renumbered and redrawn
+		/// only when a row really went.
+		/// </summary>
+		private void ClearFilledPlanOrderRows()
+		{
+			if (this.filledPlanOrderRows.Count == 0)
+			{
+				return;
+			}
+			Entity entryEntity = base.View.BillBusinessInfo.GetEntryEntity("FEntity");
+			DynamicObjectCollection gridRows = base.View.Model.GetEntityDataObject(entryEntity);
+			if (this.RemoveStalePlanOrderRows(gridRows, new HashSet<long>()))
+			{
+				this.RenumberEntryRows(entryEntity, gridRows);
+				base.View.UpdateView("FEntity");
+			}
+		}
+
+		/// <summary>
+		/// Removes the rows of the previous fill whose planned order is not in keptOrderIds, and
+		/// forgets rows that have left the grid in some other way. Returns true if a row was removed.
+		/// </summary>
+		private bool RemoveStalePlanOrderRows(DynamicObjectCollection gridRows, HashSet<long> keptOrderIds)
+		{
+			bool removed = false;
+			HashSet<DynamicObject> presentRows = new HashSet<DynamicObject>(gridRows);
+			// The keys are copied first because entries are removed inside the loop.
+			foreach (long orderId in this.filledPlanOrderRows.Keys.ToList<long>())
+			{
+				DynamicObject filledRow = this.filledPlanOrderRows[orderId];
+				bool isPresent = presentRows.Contains(filledRow);
+				if (isPresent && keptOrderIds.Contains(orderId))
+				{
+					continue;
+				}
+				if (isPresent)
+				{
+					gridRows.Remove(filledRow);
+					removed = true;
+				}
+				this.filledPlanOrderRows.Remove(orderId);
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Numbers all rows of the grid from 1 by their position.
+		/// </summary>
+		private void RenumberEntryRows(Entity entryEntity, DynamicObjectCollection gridRows)
+		{
+			if (entryEntity.SeqDynamicProperty == null)
+			{
+				return;
+			}
+			int rowSeq = 1;
+			foreach (DynamicObject gridRow in gridRows)
+			{
+				entryEntity.SeqDynamicProperty.SetValue(gridRow, rowSeq);
+				rowSeq++;
+			}
+		}
 	}
 }
